The boss body reacts to every "eat_cell" event in the game, not only to its own cells. Any gun cell eaten anywhere, including guns on other bodies, raises this boss's fire chance. Once the core gun has been eaten and destroyed, the next eaten cell makes the handler read the destroyed core gun and throw.

Only the loss of this boss's own guns should count. Losing the core should emit body_die once. Each other lost gun should raise the fire chance once. Unrelated cells, and events that arrive after the core is gone, should be ignored without errors.

The eat handler does two things today. It compares the eaten cell's gameObject with guns[0].gameObject and emits body_die on a match. Otherwise, if the cell carries any CellGun component, it adds addWeightWhenLoseGun to fireWeight. Nothing ties the second branch to this boss. The handler is registered on the global "eat_cell" event in Active, so every body in the scene receives every eaten cell. A gun cell eaten on a different boss, or anywhere else, still bumps this boss's fireWeight.

The first branch has a worse problem. guns[0] is the core gun, and eating it is exactly the moment it goes away. On the next "eat_cell" event, for any cell at all, the handler evaluates guns[0].gameObject on a component that is probably destroyed by then. Unity throws on that access. So after the core dies, every later eaten cell raises an exception inside the event dispatch. If guns[0] was never assigned, the same line fails with a null reference.

The root cause is that the handler identifies "my gun" through live component references, checked at the moment of the event, and for most guns it does not check ownership at all. I want a stable notion of which objects are this boss's guns, taken while they are alive. That happens in Active, which also subscribes the handler. There I copy each gun's gameObject into a parallel array, storing null for empty slots, and I allocate a matching array of lost flags. The prefab code fills guns with three entries before the body goes live, so guns is probably complete by activation. That still has to be checked for any other setup path.

For matching I look the eaten gameObject up in that cached array with object.ReferenceEquals rather than Unity's overloaded ==. With ==, a destroyed object compares equal to null. A plain reference comparison matches the gun's own object whether or not it has already been torn down, and it never touches the native side. If the eaten object is not in the array, it is not ours and the handler returns at once. It also returns if the array has not been built yet.

An alternative is to keep the current shape and guard each access with a truthiness check on guns[0] and the other guns. That removes the exception but not the cross-talk. Another option is to ask the cell which body it belongs to, but nothing here shows such a link on GameCell. The reference lookup uses only what this class already owns.

Once a match is found, the lost flag for that index decides whether the loss is new. Index 0 emits body_die. Any other index adds addWeightWhenLoseGun to fireWeight. Either way the flag is set first, so a repeated event for the same object cannot emit body_die twice or stack the weight. I leave fireWeight unclamped as it is today. Values at or above 100 already fire on every tick, because the roll is Random.Range(0, 100) < fireWeight, so clamping would change nothing observable.

Take an example with fireWeight 50 and addWeightWhenLoseGun 10, and a gun cell eaten on some other boss. Today this boss goes to 60; with the new lookup it stays at 50. Now take this boss's guns[1] eaten: both versions go from 50 to 60. If the same object arrives again, today it goes to 70, while the new code stays at 60. For the core: guns[0]'s cell is eaten, and both versions emit body_die. Then any later cell is eaten. Today guns[0].gameObject is read on a destroyed component and throws. The new code finds no match, or finds the flag already set, and returns quietly.

Other parts stay as they are. Fire, _Fire, Init and UpdateLogic are untouched. The header comment at the top of the class describes the loss rules, so I update it to say that only this boss's own guns count, each once. The cached arrays are private, and the public fields and the names the prefab code sets keep their meaning. Because the arrays are rebuilt in Active, a body that is reactivated starts with clean flags.

A test should build a body with three guns and fireWeight 50, then raise "eat_cell" in several cases. A foreign gun cell should leave fireWeight at 50. guns[1] eaten twice should give 60, not 70. guns[0] eaten should emit body_die exactly once. After guns[0] is destroyed, another eat event should neither throw nor emit again. A slot left null in guns should never match an eaten cell.

@@ -1,7 +1,8 @@
 /*
  * After activation this waits one second, then spins about z and fires every fireCd seconds. Each
  * tick rolls against fireWeight and fires the gun group chosen by the tick count. Losing the core
- * gun guns[0] emits body_die, and losing any other gun cell raises the fire chance.
+ * gun guns[0] emits body_die once, and losing any other gun listed in guns raises the fire chance
+ * once per gun. Cells eaten elsewhere, including guns of other bodies, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	List<int[]> _fireGuns = new List<int[]>();
 	int fireCount = 0;
 	bool started;
+	GameObject[] gunObjects;
+	bool[] lostGuns;
 	protected virtual void Fire(){
 		// Random.Range(0, 100) yields 0 to 99, so a weight of 100 fires on every tick and 0 never
 		// fires.
@@ -38,11 +41,29 @@
 	}
 	void OnEatCell(object p){
 		GameCell cell = (GameCell)p;
-		if (cell.gameObject == guns [0].gameObject) {
+		int idx = IndexOfGun (cell.gameObject);
+		// Only this body's own guns count, and each of them only once.
+		if (idx < 0 || lostGuns [idx]) {
+			return;
+		}
+		lostGuns [idx] = true;
+		if (idx == 0) {
 			Common.EmitEvent ("body_die", this);
-		} else if (cell.GetComponent<CellGun> ()) {
+		} else {
 			fireWeight += addWeightWhenLoseGun;
 		}
+	}
+	int IndexOfGun(GameObject go){
+		if (gunObjects == null || object.ReferenceEquals (go, null)) {
+			return -1;
+		}
+		for (int i = 0; i < gunObjects.Length; i++) {
+			// Compare references, so a gun that is already destroyed still matches its own cell.
+			if (object.ReferenceEquals (gunObjects [i], go)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	void Delay(){
 		if (fireCd > 0) {
@@ -67,6 +88,13 @@
 	}
 	protected override void Active(){
 		base.Active ();
+		// Remember the gun objects while they are alive; a destroyed gun can no longer be asked
+		// for its gameObject.
+		gunObjects = new GameObject[guns.Length];
+		lostGuns = new bool[guns.Length];
+		for (int i = 0; i < guns.Length; i++) {
+			gunObjects [i] = guns [i] ? guns [i].gameObject : null;
+		}
 		Common.OnEvent ("eat_cell", new EventEmitter.EventDelegate(OnEatCell));
 
 		Invoke ("Delay", 1f);
